The binary renderers of the diagnostic bit helpers always give one solid run of digits: 32 characters for an int and 8 for a byte. In diagnostic output a 32-digit run is hard to read. You have to count characters to find a given bit or to line up a byte boundary. Callers should be able to ask for the digits split into space-separated groups of a chosen size, such as bytes or nibbles, counted from the least significant end. Existing calls must keep returning exactly the same unbroken strings they return today.

Today `GetIntBinary` fills a 32-element char array, writing bit i at index 31 - i, so bit 0 is the last character. It returns `new string(b)` directly. `GetByteBinary` does the same over 8 positions. The output is correct, but it has no structure. For 5 the int version returns 29 zeros followed by "101". To read a value like a flag word or a packed pair of bytes, someone has to count 8 or 16 characters from one end to find where a byte starts. That is exactly the kind of mistake a diagnostic helper should prevent.

I want to let the caller say how many digits go in each group, with a single space between groups. Bytes (8) and nibbles (4) are the obvious choices, but nothing forces those, so I take any positive group size. Groups are counted from the right, the least significant end. That way the group boundaries always fall on bit positions that are multiples of the group size, whatever the total width. When the width does not divide evenly, the short group is the leftmost one. A group size of 3 on a byte therefore gives "00 000 101" for 5, which reads like octal digits, rather than a trailing group of 2.

The existing one-argument methods must not change. The class is created elsewhere in the program with a plain `new LuaLogic()`, and the one-argument methods are probably called with the current output in mind. So `GetIntBinary(int n)` and `GetByteBinary(byte n)` keep their signatures and their exact results. I add a second overload of each that takes `groupSize`. The one-argument version delegates to it with 0, and 0 means no grouping. A value of 0 or less falls back to the plain digits, and so does a value at or above the width (32 or 8), because a single group is the plain string anyway. I prefer this to throwing an exception. A diagnostic formatter should not fail over a formatting preference, and the fallback keeps the delegation trivially identical to today's behaviour.

Another option would be to add a separator parameter as well, or a fixed "grouped by byte" method. A free choice of separator adds surface without a real need, since a space is what makes the string readable. A fixed byte-only method would need a second method for nibbles later. One integer parameter covers both cases.

The grouping itself is the same for both widths, so I put it in one private helper, `GroupDigits`, that takes the finished digit string and the group size. Both two-argument overloads keep their existing bit loops unchanged and replace only the final `return new string(b);` with a call to the helper. The loops are not touched, so the digits themselves cannot change. Only the spacing can.

Inside the helper I compute the length of the first (leftmost) group as `digits.Length % groupSize`, using `groupSize` itself when the remainder is 0. I append that prefix, then walk the rest in steps of `groupSize`, putting a space before each chunk. Because the prefix length makes the remaining length an exact multiple of `groupSize`, every later `Append(digits, i, groupSize)` stays in bounds. I use `StringBuilder`, which needs `using System.Text;`. The file has no using directives yet, so I add one above the namespace. I also extend the header comment to mention the grouping option.

Some example values follow. Under the present code, `GetIntBinary(5)` returns "00000000000000000000000000000101". Under the new code the same call still returns exactly that, because it passes 0 through to the helper, which returns the digits untouched. `GetIntBinary(5, 8)` gives "00000000 00000000 00000000 00000101". The length is 32 and 32 % 8 is 0, so the first group is 8 digits, followed by groups starting at indices 8, 16 and 24. `GetIntBinary(-1, 4)` gives eight groups of "1111" separated by spaces. `GetByteBinary(5, 4)` gives "0000 0101", and `GetByteBinary(5, 3)` gives "00 000 101": 8 % 3 is 2, so the prefix is "00", then chunks at indices 2 and 5.

The edge cases to check are the bounds of the fallback. `GetByteBinary(n, 8)` and `GetIntBinary(n, 32)` must return the plain digits with no spaces. They do, because the check is `groupSize >= digits.Length`. Negative and zero sizes must also return the plain digits. A size of 1 must put a space between every digit: 8 % 1 is 0, so the first group is 1 digit, followed by seven more single-digit chunks. A size larger than the width, such as 40 on an int, must not throw, and it does not, because the same `>=` check catches it before any slicing.

Tests should pin down several things. The one-argument results must stay byte-for-byte identical for a few values, including 0, 5, -1 and `int.MinValue`. The grouped strings must be exactly as above, including the short leading group for sizes that do not divide the width. The fallback must hold for 0, a negative value, the exact width and a size beyond it. The grouped output with spaces removed should also always equal the ungrouped output, and that property is easy to assert over a range of values.

The new doc comments give concrete examples in the same style as the existing ones. The existing comments on the one-argument methods stay true as written, since their behaviour does not change. The shift, OR and character helpers do not take part in this at all.

@@ -1,7 +1,10 @@
 /*
  * Bit helpers on int and byte values. They shift and OR integers, turn two character codes into a
- * string, and render 32-bit and 8-bit values as strings of binary digits.
+ * string, and render 32-bit and 8-bit values as strings of binary digits, optionally split into
+ * space-separated groups.
  */
+using System.Text;
+
 namespace Diagnose
 {
     class LuaLogic
@@ -42,6 +45,16 @@
         /// </summary>
         public string GetIntBinary(int n)
         {
+            return GetIntBinary(n, 0);
+        }
+
+        /// <summary>
+        /// Like GetIntBinary(n), but a space is put between groups of groupSize digits, counted
+        /// from the right: 5 with a group size of 8 gives "00000000 00000000 00000000 00000101".
+        /// A group size of 0 or less, or of 32 or more, gives the plain 32 digits.
+        /// </summary>
+        public string GetIntBinary(int n, int groupSize)
+        {
             char[] b = new char[32];
             int pos = 31;
             int i = 0;
@@ -60,7 +73,7 @@
                 i++;
             }
 
-            return new string(b);
+            return GroupDigits(new string(b), groupSize);
 
         }
 
@@ -68,6 +81,16 @@
         /// Same scheme over 8 bits: 5 gives "00000101".
         /// </summary>
         public string GetByteBinary(byte n)
+        {
+            return GetByteBinary(n, 0);
+        }
+
+        /// <summary>
+        /// Like GetByteBinary(n), with groups counted from the right: 5 with a group size of 4
+        /// gives "0000 0101", and with a group size of 3 gives "00 000 101". A group size of 0 or
+        /// less, or of 8 or more, gives the plain 8 digits.
+        /// </summary>
+        public string GetByteBinary(byte n, int groupSize)
         {
             char[] b = new char[8];
             int pos = 7;
@@ -87,8 +110,38 @@
                 i++;
             }
 
-            return new string(b);
+            return GroupDigits(new string(b), groupSize);
 
+        }
+
+        /// <summary>
+        /// Puts a space between groups of groupSize digits, counted from the right end, so the
+        /// shortest group, if any, comes first.
+        /// </summary>
+        private string GroupDigits(string digits, int groupSize)
+        {
+            if (groupSize <= 0 || groupSize >= digits.Length)
+            {
+                return digits;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int first = digits.Length % groupSize;
+            if (first == 0)
+            {
+                first = groupSize;
+            }
+            sb.Append(digits, 0, first);
+
+            int i = first;
+            while (i < digits.Length)
+            {
+                sb.Append(' ');
+                sb.Append(digits, i, groupSize);
+                i += groupSize;
+            }
+
+            return sb.ToString();
         }
 
     }
